The NPC and merchant tests fire button handlers directly, and a handler fired that way runs even when the button is switched off. The special-task and wrong-quality hand-ins would therefore pass although a player could never press submit on the commit page, and the merchant's stories would pass in a box that ignores clicks. Make these tests fail when a row, the commit page's submit or a merchant dialog cannot really be pressed. Also pin down how picks fill, overflow and refill a task, and that the merchant's story can still be read after his chatter.

These tests drive the interface by calling `onClick.Invoke()` on a `Button`. In Unity that call runs the listeners unconditionally: the checks on `interactable` and `enabled` sit in the pointer handling, which this route never touches. So a button that is greyed out or disabled for the player still works perfectly for the test. That is convenient for driving the game, but it hides precisely the failures that matter on a page whose submit is meant to be off until the pick is complete.

The three hand-in tests are uneven about this. The daily task case asserts that `page.btnSubmit.interactable` is false before picking and true once all the needed rows are picked. The special task case and the wrong-quality case pick `rows[0]` and then invoke `page.btnSubmit.onClick` without looking at the flag at all. All three repeat the same opening and handing-in steps, so the stricter check in one of them does nothing for the others.

Take the wrong-quality case as an example. The basket holds one fish without a task mark, and the test expects that it can still be handed in. Suppose the page kept submit off for such a fish. Under the present lines the row handler runs, the submit handler runs, and the reward assertions can hold, so the test stays green while the player is stuck. Under the new lines the press on submit fails at the `interactable` assertion, before any reward is looked at.

The merchant's dialogs have the same gap. `Read` types out each page, compares its text and invokes the handler of the box's button. The chatter test shows that a `DialogBox` can have that button disabled, because it asserts `enabled` is false while he talks to himself. If a story came up in a box in that state, `Read` would still page through it and see it close. A real player would be left with a box that does not react.

I therefore want one small helper, `Press`, which asserts that the button's object is active, that the component is enabled and that it is interactable, and only then invokes `onClick`. The alternative is to send real mouse clicks at screen positions, as the tests do for the merchant himself. For rows inside a scroll list that means knowing where the layout puts each one, which makes the tests brittle for no extra insight into the rule under test.

Around it I put two steps that the hand-in tests share. `OpenCommit` submits from the choice box, lets three frames pass, finds the page and asserts that its submit starts off. `HandIn` picks a given number of rows from the top, then presses submit, runs two seconds and asserts that the page is gone. Sharing them is what makes the strictness even: each of the three tests gets every check, rather than whichever ones its author remembered to write out.

`HandIn` also checks the page between picks. Before each one submit must still be off, and after each one the number of marked rows must have grown by exactly one. For a task needing two fish that means off with nothing marked, off with one marked, and on only with both. The present daily case looks at the flag before the loop and after it, so a submit that turned on one fish too early would go unnoticed there.

The daily case keeps its own checks on the page text, the number of rows, the task marks on the fitting fish and the missing mark on the last row. I only take the picking out of that loop. The marks are now read for all rows before anything is tapped, which is fine, since they describe whether a fish fits and not whether it is chosen. The two `interactable` assertions move into the helpers, so no check is lost.

The overflow test deserves more than it has. It taps all three rows and looks only at the end: rows 0 and 1 unmarked, row 2 marked, submit off. One marked fish leaves submit off and a third tap starts the selection over, so the task needs two. The test never says so, though. A page that replaced the previous pick on every tap and never turned submit on would leave the very same final state, and the present lines would accept it.

With the new lines the states are spelled out. After the first tap the picked rows are 0 and submit is off; after the second they are 0 and 1 and submit is on; after the third only 2 is picked and submit is off again. Then I tap row 0 once more and expect rows 0 and 2, with submit on. That last step shows that starting over leaves a usable page rather than one that counts wrongly from then on.

To write those states briefly I add `Picked`, which returns the indices of the shown rows whose `select` mark is on. Comparing it with `{ 2 }` says the same as the three separate assertions it replaces, since the list has exactly three rows. It also reads better than a block of twelve near-identical lines, and a failure prints which rows were marked instead of just a false condition.

For the merchant I extend the chatter test rather than write a new one, because the awkward state is already built there: a chatter box has just been shown with its button off and has hidden again. I put story 8010090 back as waiting, click him and read its three pages through `Read`. The box is probably reused between dialogs, in which case the button has to be switched on again when the story opens. If it is not reused, the check still holds and costs little.

I leave the choice box's own submit on a plain `Invoke`. The commit page is where the on and off rule is visible in these tests; whether the choice box keeps its options live while text is still being typed is something I would have to check first. Guessing there could turn sound tests red over timing. The active check in `Press` uses `activeSelf`, the same property the tests already rely on for boxes and marks, so it does not look at parents.

One risk is that the stricter tests uncover a real fault, for instance a submit that stays off for a fish of the wrong quality. That would be a finding about the game and not a reason to soften the helper. Everything the tests assert today about marks, page texts and the closing of boxes is still asserted, either in the same place or inside the shared steps, so the change only narrows what can pass.

@@ -186,13 +186,8 @@
             PlayerHost.Run(3f, 0.02f);
             // With a task accepted, the submit button reads L_991002 instead of L_991001.
             Assert.Equal(Text("L_991002"), choice.btnSubmit.GetComponent<Text>().text);
-            choice.btnSubmit.onClick.Invoke();
-            PlayerHost.Step(1f / 60f, 3);
-
-            PageCommit page = Scenes.Find<PageCommit>("pageLayer");
+            PageCommit page = OpenCommit(choice);
             Assert.Equal(wanted, page.tips.text);
-            // Submit stays disabled until enough fitting fish have been picked.
-            Assert.False(page.btnSubmit.interactable);
             List<Transform> rows = Rows(page.svl);
             // Rows counts only shown entries: one per fitting fish, each with its task mark, and
             // then the unfitting one last without a mark.
@@ -200,12 +195,9 @@
             for (int i = 0; i < task.require_number; i++)
             {
                 Assert.True(rows[i].Find("task").gameObject.activeSelf);
-                rows[i].GetComponent<Button>().onClick.Invoke();
             }
             Assert.False(rows[task.require_number].Find("task").gameObject.activeSelf);
-            Assert.True(page.btnSubmit.interactable);
-            page.btnSubmit.onClick.Invoke();
-            PlayerHost.Run(2f, 0.02f);
+            HandIn(page, task.require_number);
 
             // Handing in clears the daily task and sets favorability to the task's value. It also
             // gives items[0] as an id and count pair, removes the handed fish so only 10102 is
@@ -308,14 +300,9 @@
             DialogBoxChoice choice = Tip<DialogBoxChoice>();
             PlayerHost.Run(3f, 0.02f);
             Assert.Equal(Text("L_8000034_1"), choice.dialogText.text);
-            choice.btnSubmit.onClick.Invoke();
-            PlayerHost.Step(1f / 60f, 3);
-            PageCommit page = Scenes.Find<PageCommit>("pageLayer");
-            List<Transform> rows = Rows(page.svl);
-            Assert.Single(rows);
-            rows[0].GetComponent<Button>().onClick.Invoke();
-            page.btnSubmit.onClick.Invoke();
-            PlayerHost.Run(2f, 0.02f);
+            PageCommit page = OpenCommit(choice);
+            Assert.Single(Rows(page.svl));
+            HandIn(page, 1);
 
             // Handing in takes the level to 3, resets specialTask and favorability to 0, and loads
             // row 8023's special_dialog.
@@ -357,19 +344,12 @@
             PlayerHost.Run(3f, 0.02f);
             // Submit opens the commit page. The page is closed and submit pressed again, so it has
             // to open afresh.
-            choice.btnSubmit.onClick.Invoke();
-            PlayerHost.Step(1f / 60f, 3);
-            Close(Scenes.Find<PageCommit>("pageLayer"));
-            choice.btnSubmit.onClick.Invoke();
-            PlayerHost.Step(1f / 60f, 3);
-            PageCommit page = Scenes.Find<PageCommit>("pageLayer");
-            List<Transform> rows = Rows(page.svl);
+            Close(OpenCommit(choice));
+            PageCommit page = OpenCommit(choice);
             // The unfit fish has no task mark but can still be picked and handed in. The test
             // expects one reward item and one favorability point in return.
-            Assert.False(rows[0].Find("task").gameObject.activeSelf);
-            rows[0].GetComponent<Button>().onClick.Invoke();
-            page.btnSubmit.onClick.Invoke();
-            PlayerHost.Run(2f, 0.02f);
+            Assert.False(Rows(page.svl)[0].Find("task").gameObject.activeSelf);
+            HandIn(page, 1);
 
             Assert.Equal(1, otto.favorabilityLevel);
             Assert.Equal(1, Main.model.backPackModel.propHold[task.items[0][0]]);
@@ -419,14 +399,21 @@
             PageCommit page = Scenes.Find<PageCommit>("pageLayer");
             List<Transform> rows = Rows(page.svl);
             Assert.Equal(3, rows.Count);
-            foreach (Transform row in rows)
-            {
-                row.GetComponent<Button>().onClick.Invoke();
-            }
-            Assert.False(rows[0].Find("select").gameObject.activeSelf);
-            Assert.False(rows[1].Find("select").gameObject.activeSelf);
-            Assert.True(rows[2].Find("select").gameObject.activeSelf);
+            // The task needs two fish, so submit turns on with the second tap.
+            Press(rows[0].GetComponent<Button>());
+            Assert.Equal(new[] { 0 }, Picked(page));
             Assert.False(page.btnSubmit.interactable);
+            Press(rows[1].GetComponent<Button>());
+            Assert.Equal(new[] { 0, 1 }, Picked(page));
+            Assert.True(page.btnSubmit.interactable);
+            // The third tap is one too many and starts the selection over with that fish.
+            Press(rows[2].GetComponent<Button>());
+            Assert.Equal(new[] { 2 }, Picked(page));
+            Assert.False(page.btnSubmit.interactable);
+            // One more fish beside it fills the task again.
+            Press(rows[0].GetComponent<Button>());
+            Assert.Equal(new[] { 0, 2 }, Picked(page));
+            Assert.True(page.btnSubmit.interactable);
         }
 
         [Fact]
@@ -547,6 +534,16 @@
             Assert.Contains(box.text.text, new[] { Text("L_8010050_1"), Text("L_8010051_1"), Text("L_8010052_1") });
             PlayerHost.Run(10f, 0.5f);
             Assert.False(box.gameObject.activeSelf);
+
+            // The chatter box had its button off. With his first story waiting again, a click on him
+            // must bring a box that can be clicked through all three pages.
+            BusinessmanInfo merchant = Main.model.backPackModel.businessmanInfo;
+            merchant.specialDialog = 8010090;
+            Click(merchantAt);
+            PlayerHost.Run(1f);
+            Read(Tip<DialogBox>(), "L_8010090_1", "L_8010090_2", "L_8010090_3");
+            Assert.True(merchant.specialDialogFinished);
+            Assert.Equal(0, merchant.specialDialog);
         }
 
         // A dialog opened as a click in the spot opens it, read to its last page under that random seed.
@@ -605,11 +602,66 @@
                 // A page that starts with L_ is a language key and is translated first. Any other
                 // string is compared exactly as written.
                 Assert.Equal(page.StartsWith("L_") ? Text(page) : page, box.text.text);
-                box.GetComponent<Button>().onClick.Invoke();
+                Press(box.GetComponent<Button>());
             }
             // Three frames after the last click let the box close.
             PlayerHost.Step(1f / 60f, 3);
             Assert.False(box.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Clicks a button only if a player could. onClick.Invoke alone also fires on a button that
+        /// is switched off.
+        /// </summary>
+        private static void Press(Button button)
+        {
+            Assert.True(button.gameObject.activeSelf);
+            Assert.True(button.enabled);
+            Assert.True(button.interactable);
+            button.onClick.Invoke();
+        }
+
+        // The commit page opened from the choice box; nothing is picked yet, so its submit is off.
+        private static PageCommit OpenCommit(DialogBoxChoice choice)
+        {
+            choice.btnSubmit.onClick.Invoke();
+            PlayerHost.Step(1f / 60f, 3);
+            PageCommit page = Scenes.Find<PageCommit>("pageLayer");
+            Assert.False(page.btnSubmit.interactable);
+            return page;
+        }
+
+        /// <summary>
+        /// Picks the first count rows and submits them. Submit has to stay off until the last of
+        /// them is picked, and the page has to be gone afterwards.
+        /// </summary>
+        private static void HandIn(PageCommit page, int count)
+        {
+            List<Transform> rows = Rows(page.svl);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.False(page.btnSubmit.interactable);
+                Press(rows[i].GetComponent<Button>());
+                Assert.Equal(i + 1, Picked(page).Count);
+            }
+            Press(page.btnSubmit);
+            PlayerHost.Run(2f, 0.02f);
+            Assert.Null(Scenes.Find<PageCommit>("pageLayer"));
+        }
+
+        // The indices of the shown rows whose select mark is on.
+        private static List<int> Picked(PageCommit page)
+        {
+            List<Transform> rows = Rows(page.svl);
+            List<int> picked = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Find("select").gameObject.activeSelf)
+                {
+                    picked.Add(i);
+                }
+            }
+            return picked;
         }
 
         // The campsite entered as the HUD's campsite button does, its guide already read.
